A row in the gang list decides between waiting, full and joinable only when Show is called. If the gang it holds changes afterwards, for instance because an application is marked on it, the row keeps its old look and still offers a join button that no longer fits. While a row is active, its join state should follow the gang it was given, without the owner having to call Show again, and its texts should match the gang whenever that state changes. Precedence between states and existing calls must stay as they are. A text-only change may wait for the next Show.

The row keeps a reference to a GangInfoEntity and hands the same reference out through the gang property. Show stores it and calls Refresh, and Refresh is private, so the screen is a snapshot taken at the moment of Show. The entity is live, though: anyone who holds the row can write to it, and nothing in the row reacts when they do.

That is a real pattern and not a theoretical one. The join panel applies to a gang through the row and sets item.gang.isApplay to 1 on the very object the row is displaying. Whether it then calls Show again still has to be checked, but the row should not depend on that. An owner that writes the flag and forgets the redraw gets a row that looks joinable while its own data says an application is pending.

A concrete case: a gang with isApplay 0, 12 members of 30 and enterGangCond FREEENTER. Under the present lines Show turns normalRoot on, waitRoot and fullRoot off, and joinBtt on. Then isApplay becomes 1. Nothing runs, so normalRoot and joinBtt stay visible and waitRoot stays hidden until somebody calls Show. With the new behaviour the row finds on its next late update that the gang is now Waiting while it last drew FreeJoin, redraws, and ends with waitRoot on and the other two roots off.

The simplest alternative is to make Refresh public and let owners call it. I don't like that here, because it only moves the duty around: calling Show with the same gang already does the same thing today, so a public Refresh would add a second spelling of an existing option and fix no row by itself. A change event on the entity would be cleaner in theory, but the entity lives elsewhere and is written through plain members, so the row cannot subscribe to anything.

So the row watches its own gang. To do that cheaply I need to ask which state a gang is in without touching any objects, and the present code cannot answer that: the checks on isApplay, gangCurNum, maxLimit and enterGangCond are interleaved with the SetActive calls. Splitting the decision from the drawing is the core of the work. GetJoinState only reads the gang and returns a value, ShowState only draws a value, and Refresh joins the two.

The three roots and the three controls inside the normal state collapse into five outcomes: Waiting, Full, FreeJoin, ApplyJoin and CantJoin. I prefer one flat enum to a three-way state plus a separate control choice, because a single comparison then catches a change of join condition as well. A gang that goes from FREEENTER to PLAYENTER stays in the normal root, yet the button has to change, and a three-valued state would miss that.

The order of the checks has to survive exactly. A pending application wins over a full gang, and full means gangCurNum is at or above maxLimit, so 20 of 20 and 21 of 20 are both Full, but either one with isApplay 1 is Waiting. I keep the conditions in place with their comments and make each branch return its outcome. Any condition other than FREEENTER and PLAYENTER still falls through to the tip.

In drawing, one detail deserves care. Today joinBtt, applyJoinBtt and cantJoinTip are only touched in the normal state; the waiting and full branches leave them alone. Those controls probably sit under normalRoot, but I can't be sure every prefab is built that way or has all three assigned, so ShowState sets them only when the state is a normal one. The roots keep their wait, normal, full order too. For any given gang, Show therefore produces the same active flags it produces now.

The watch goes into LateUpdate and not Update. UI clicks are normally handled during Update, and coroutines that merely yield a frame resume before LateUpdate, so a flag written in either place shows up before that same frame is rendered. The per-frame cost is a handful of field comparisons per active row, with no strings built and no level calculation. Only an actual difference leads to Refresh.

When the state differs I call the full Refresh and not just ShowState. Take a gang at 19 of 20 with PLAYENTER: the row reads 19/20 and shows applyJoinBtt. If gangCurNum becomes 20, today both the text and the button stay. Redrawing only the state would put a full marker beside a count of 19/20, which is worse than being uniformly old. Going through Refresh makes the row read 20/20 and show fullRoot together.

The limit of this is deliberate. If the same gang goes from 12 to 13 members of 30, the state is FreeJoin before and after, so the count text stays at 12/30 until the next Show, as it does now. Watching every text would mean remembering each value or building strings each frame, and the harm I'm addressing is a row that offers the wrong action. I say so in the comment on Show, so that nobody assumes the texts are live. The old wording there, about calling it before the row is refreshed, also undersells what Show does, and the header comment needs to mention the watching.

A few lifecycle cases matter. A row that is instantiated and active before Show has no gang, so LateUpdate returns at once. An inactive row gets no LateUpdate and catches up when it is activated. Rebinding a row to another gang goes through Show, which records the new state as part of drawing, so the next comparison is against the right gang and no second redraw follows. ShowState records the state before it touches any object, so a badly wired root does not make LateUpdate retry the same drawing every frame.

For tests, I want a row with all six objects assigned and a gang that is changed after Show without calling it again. Setting isApplay to 1 should reach waiting, setting it back to 0 on a 20 of 20 gang should reach full with the count text current, and switching FREEENTER to PLAYENTER should swap the two buttons. A pending application on a full gang must stay waiting. One more check should confirm that raising the count from 12 to 13 of 30 leaves the text alone until Show, since that boundary is intended.

@@ -1,8 +1,9 @@
 /*
  * A row in the gang list. Show stores a gang entity, and Refresh writes its id, name,
  * introduction, level (computed from experience) and member count into every bound text, then
- * picks one of three states. The row's buttons only forward the row to onJoinBttClick or
- * onViewBttClick; the owner reads gang to act on it.
+ * picks one of three states. While the row is active it redraws whenever the gang's join state
+ * changes, so an owner may write to gang directly. The row's buttons only forward the row to
+ * onJoinBttClick or onViewBttClick; the owner reads gang to act on it.
  */
 using DataNet;
 using System;
@@ -12,6 +13,18 @@
 namespace Season7 {
     public class S7UIGangItem : MonoBehaviour
     {
+        /// <summary>
+        /// What the row offers the player. The last three all belong to the normal state.
+        /// </summary>
+        private enum JoinState
+        {
+            Waiting,
+            Full,
+            FreeJoin,
+            ApplyJoin,
+            CantJoin
+        }
+
         public Action<S7UIGangItem> onViewBttClick;
         public Action<S7UIGangItem> onJoinBttClick;
         /// <summary>
@@ -31,16 +44,33 @@
         public GameObject cantJoinTip;
 
         private GangInfoEntity _gang;
+        // The state drawn last; LateUpdate compares it with the gang's current one.
+        private JoinState _shownState;
 
         public GangInfoEntity gang => _gang;
 
         /// <summary>
-        /// Must be called before the row is refreshed, because Refresh reads the stored gang.
+        /// Binds the row to a gang and draws it. Later changes of the gang's join state are
+        /// followed on their own; a change that only affects the texts needs another Show.
         /// </summary>
         public void Show(GangInfoEntity gang)
         {
             _gang = gang;
             Refresh();
+        }
+
+        // LateUpdate, so that a change made by a click in this frame is drawn in this frame.
+        private void LateUpdate()
+        {
+            if (_gang == null)
+            {
+                return;
+            }
+            // Redraw everything, not just the state, so the texts never contradict it.
+            if (GetJoinState() != _shownState)
+            {
+                Refresh();
+            }
         }
 
         private void Refresh()
@@ -66,50 +96,58 @@
             {
                 t.text = _gang.gangCurNum + "/" + _gang.maxLimit;
             }
+            ShowState(GetJoinState());
+        }
+
+        /// <summary>
+        /// Only reads the gang, so it is cheap enough to call every frame.
+        /// </summary>
+        private JoinState GetJoinState()
+        {
             // The order of these checks matters. A pending application (isApplay 1) wins even over
             // a full gang; the full state (e.g. 20/20 or above) comes next; otherwise the row is
             // in the normal state.
             if (_gang.isApplay==1)
             {
-                waitRoot.SetActive(true);
-                normalRoot.SetActive(false);
-                fullRoot.SetActive(false);
+                return JoinState.Waiting;
             }
             else if (_gang.gangCurNum >= _gang.maxLimit)
             {
-                waitRoot.SetActive(false);
-                normalRoot.SetActive(false);
-                fullRoot.SetActive(true);
+                return JoinState.Full;
             }
             else
             {
-                waitRoot.SetActive(false);
-                normalRoot.SetActive(true);
-                fullRoot.SetActive(false);
                 // In the normal state the join condition picks one control: FREEENTER shows direct
                 // join, PLAYENTER shows apply, and any other condition shows the can't-join tip.
                 if (_gang.enterGangCond == EnterGangCondtion.FREEENTER)
                 {
-                    joinBtt.SetActive(true);
-                    applyJoinBtt.SetActive(false);
-                    cantJoinTip.SetActive(false);
-                    
+                    return JoinState.FreeJoin;
                 }
                 else if (_gang.enterGangCond == EnterGangCondtion.PLAYENTER)
                 {
-                    joinBtt.SetActive(false);
-                    applyJoinBtt.SetActive(true);
-                    cantJoinTip.SetActive(false);
+                    return JoinState.ApplyJoin;
                 }
                 else
                 {
-                    joinBtt.SetActive(false);
-                    applyJoinBtt.SetActive(false);
-                    cantJoinTip.SetActive(true);
+                    return JoinState.CantJoin;
                 }
             }
+        }
 
-
+        private void ShowState(JoinState state)
+        {
+            _shownState = state;
+            bool isNormal = state != JoinState.Waiting && state != JoinState.Full;
+            waitRoot.SetActive(state == JoinState.Waiting);
+            normalRoot.SetActive(isNormal);
+            fullRoot.SetActive(state == JoinState.Full);
+            // The join controls only matter in the normal state and are left alone otherwise.
+            if (isNormal)
+            {
+                joinBtt.SetActive(state == JoinState.FreeJoin);
+                applyJoinBtt.SetActive(state == JoinState.ApplyJoin);
+                cantJoinTip.SetActive(state == JoinState.CantJoin);
+            }
         }
 
         public void UI_JoinBttClick()
